Only one day folder is compressed per run: the previous one after a day change, or the last one at start. Days missed through a restart or an error keep raw files that `getTable` does not return, and compressing a day twice overwrites its earlier archive.

Every closed day should end up compressed, stay readable meanwhile, and lose no records to an interruption, repeat or late save, which belongs in the new day. One bad file must not hold up the others; the run still reports a single error. A start on an archive with day folders, even today's, may announce a run.

The archive treats a day as being in one of two states. `getTable` compares the requested folder with today's: if they match it looks for a `.dat` file, otherwise only for a `.zip`. That holds only if every past day has been compressed without trouble, and nothing in the present code ensures it.

The gap starts in `checkCurrentTime`. When `_currentDir` is empty, it takes the single folder from `getLastDir()` and starts `compress` only if that folder differs from today's. After a day change it passes just the old `_currentDir`. A day whose compression was interrupted therefore gets another chance only while it is still the last folder. If the program starts again after today's folder exists, `lastdir` equals `dir` and nothing is compressed at all.

Take table `mt` with today at 2024/1/6, where 2024/1/5 still holds `mt.dat` and has no `mt.zip`. Under the present lines, `getTable("mt", ...)` for the 5th builds a name ending in `mt.zip`, finds no such file and misses the records, although they lie beside it. Starting the program on the 6th with the folder 2024/1/6 already there does not help either, because the last folder is today's. With the new lines, the read finds `mt.dat` and decodes it, and the same start launches a run that compresses it.

The first part of the solution is for the worker to look through the whole year, month and day tree rather than receive one folder. It gets today's folder as the one to leave alone, and collects the `.dat` files of every other day. I do the search on the worker rather than in `checkCurrentTime`, since an archive of many years has many folders, and a failed search should not keep the new day from opening. The cost is that a run may announce itself and find nothing to do. An archive with no day folders yet still starts no run on its first check.

The exclusion of today rests on comparing paths, so the paths must be built alike. I accept only folder names that equal the plain text of their number, and join them to the parent with `Path.Combine`. A folder called `05` is skipped, in keeping with the existing remark by `getPath` that numbers are not zero-padded. Files directly in the root are never considered, because only third-level folders are searched.

Revisiting old days makes a second weakness more serious. `compress` writes the `.zip` from the `.dat` alone, whatever is already there. If a folder has both files and the `.dat` holds only a few late records, the earlier archive is replaced by those few. Today that needs a repeated compression of the same folder; a search through all days would make it routine. So the two files have to be combined before anything is written.

Simply joining them is wrong too, because a stop between writing the `.zip` and deleting the `.dat` leaves the same records in both. The rule in `readTable` is therefore based on content. If the raw data begins with what the archive holds, the raw file is complete and is used alone. If the archive ends with the raw data, the archive is complete. Otherwise the raw records follow the archived ones. If the archive cannot be unpacked while a raw file is present, the raw file wins, which matches what the present code would write.

Suppose an archive unpacks to 300 bytes and a `.dat` beside it has 20 different bytes. At present a read of that past day sees only the 300, and compressing the folder again leaves only the 20. With the new lines both the read and the next archive hold 320, archived records first. If the program stops after the new archive is in place but before the raw file goes, the next run sees that the 320 bytes end with those 20 and does not add them twice.

The same method serves `getTable`, so the reader and the compressor cannot disagree about what a day contains. It also drops the comparison with today's folder: a day with only a `.dat` returns that file's records, as today's folder does now. A day with only a `.zip` is unpacked as before, and an unpacking error there still reaches the caller because there is nothing to fall back on. With neither file, `readTable` gives null and the block that builds the list is skipped, as it is now for a missing file.

Interrupted writing is handled by building the new archive under a `.tmp` name and swapping it in only when it is complete. `File.Replace` covers an existing archive and `File.Move` the usual case. The raw file is deleted last, so a full disk or a crash leaves the records in at least one whole file. A leftover `.tmp` does no harm, as neither the reader nor the search looks at it and the next attempt overwrites it.

Timing needs care as well. `saveItems` resolves its path before taking the lock, so a save that waits through a day change still appends to the closed folder, possibly after its `.dat` has been packed and deleted. I move the resolution inside the lock, so such a save goes to the new day. I also start the worker only after `_currentDir` points to the new folder; if creating that folder fails, saves keep going to the old one and nothing is compressing it meanwhile. The busy flag is set before the thread starts, which closes the window the present comment describes.

Reading and the final swap share `_lockObj`, so `getTable` cannot catch a table between its two forms. Unpacking, merging and packing stay outside the lock to avoid holding up saves for long. This protects one controller instance only. The viewer creates its own controller over the configured directory, so a read there can still collide with the swap; that exposure exists today and a lock inside the object cannot remove it.

Errors need a different policy once many days are involved. At present the first exception leaves the loop, so one unreadable file would block everything after it on every run. I catch per file, remember the first exception and go on. After the loop there is either one `OnCompressError` or one `OnCompressOK`, so the form, which subscribes to the error event, does not get a burst of them. A failed file keeps its `.dat` and is picked up by the next run.

A test should use a temporary root with raw files in two older days and a today folder, call `checkCurrentTime`, wait for `OnCompressEnd`, and check that both older days have only archives while today's `.dat` remains. Further cases should pin down the merge: identical files, a raw file that extends the archive, distinct late records, and an empty raw file beside a full archive. A past day with only a `.dat` should return its items from `getTable`. Last, one locked file among several should give a single error while the rest are compressed.

@@ -39,7 +39,7 @@
         private string _dir; // корневой каталог записанных данных
         private string _currentDir = ""; // текущий каталог записи данных
         private bool _isCompressing; // флаг сжатия данных в факовую базу данных
-        private object _lockObj = new object(); // объект синхронизации для потока
+        private object _lockObj = new object(); // объект синхронизации записи, чтения и сжатия таблиц
 
         /// <summary>
         /// Создает контролер базы данных.
@@ -137,23 +137,12 @@
         {
             // полный путь к запрошенному файлу
             string dir = getPath(time);
-            // полный путь к текущему каталогу
-            string currdir = getPath(DateTime.Now);
-
-            // сгенерировать название файла
-            string fileName = Path.Combine(dir, table);
-            // Only today's folder holds raw .dat files; any other day is read from the .zip made
-            // by compress.
-            if (dir == currdir) fileName += ".dat";
-            else fileName += ".zip";
-
-            if (File.Exists(fileName))
-            {
-                // прочитать данные из файла в массив данных
-                byte[] data = File.ReadAllBytes(fileName);
-                // если файл из другого каталога, распаковать данные
-                if (dir != currdir) data = Zip.unzip(data);
-
+            // A closed day may still wait for compression, so the raw .dat and the .zip are both
+            // looked at, whatever the day is.
+            byte[] data = readTable(Path.Combine(dir, table));
+
+            if (data != null)
+            {
                 // временный список для хранения данных
                 List<Item> list = new List<Item>();
                 using (MemoryStream ms = new MemoryStream(data))
@@ -177,14 +166,12 @@
 
         public void saveItems(ArchivatorItem[] items, string table)
         {
-            // Path is resolved before the lock, so a day change between here and the write still
-            // writes to the folder chosen here.
-            string fileName = getPath(table);
-
             // Shares the lock with checkCurrentTime so a write never goes to a folder that is
-            // being switched.
+            // being switched. The path is resolved inside it, so a closed day gets no late
+            // records.
             lock (_lockObj)
             {
+                string fileName = getPath(table);
                 // Append adds records to the end of the day's file and creates it if missing; the
                 // stream is closed with the writer.
                 FileStream fs = new FileStream(fileName, FileMode.Append);
@@ -223,20 +210,23 @@
             {
                 lock (_lockObj)
                 {
-                    // вызвать процесс сжатия данных
-                    if (_currentDir == "")
-                    {
-                        string lastdir = getLastDir();
-                        if ((lastdir != null) && (lastdir != dir))
-                            new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(compress)).Start(lastdir);
-                    }
-                    else new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(compress)).Start(_currentDir);
+                    // An archive without any day folder has nothing to compress on the first check.
+                    bool needCompress = (_currentDir != "") || (getLastDir() != null);
 
                     if (!Directory.Exists(dir))
                         Directory.CreateDirectory(dir);
 
+                    _currentDir = dir;
+
+                    // вызвать процесс сжатия данных для всех дней, кроме текущего
+                    if (needCompress)
+                    {
+                        // Set before the thread starts, so the next check already sees it.
+                        _isCompressing = true;
+                        new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(compress)).Start(dir);
+                    }
+
                     // создать файлы таблиц в этом каталоге
-                    _currentDir = dir;
                     // Empty table files are created up front so getTable finds a .dat file for
                     // today even before the first save.
                     foreach (string table in tables)
@@ -251,9 +241,7 @@
 
         private void compress(object obj)
         {
-            // Set on the worker thread, so checkCurrentTime may start another thread before this
-            // flag is seen.
-            _isCompressing = true;
+            // _isCompressing is already set by checkCurrentTime; it is cleared at the end of the run.
             if (OnCompressStart != null)
                 OnCompressStart(this, EventArgs.Empty);
             try
@@ -263,22 +251,29 @@
                 // после компрессирования остается неизменным, поэтому будем использовать
                 // свой вариант.
                 // обрабатываем в параллельном потоке
-                string dir = (string)obj;
-                // получить список файлов в директории
-                string[] files = Directory.GetFiles(dir, "*.dat");
+                // каталог текущего дня не сжимается, в него ещё идёт запись
+                string current = (string)obj;
+                Exception error = null;
                 // скомпрессировать - сжать
-                foreach (string file in files)
-                {
-                    // прочесть данные из файла
-                    byte[] buff = File.ReadAllBytes(file);
-                    // преобразовать
-                    buff = Zip.zip(buff);
-                    // записать в другое расширение (zip)
-                    File.WriteAllBytes(Path.ChangeExtension(file, "zip"), buff);
-                    // удалить изначальный файл
-                    File.Delete(file);
-                }
-                if (OnCompressOK != null)
+                foreach (string file in getPendingFiles(current))
+                {
+                    // One bad file must not hold up the other days; the first error is reported
+                    // after the loop and the file is tried again in the next run.
+                    try
+                    {
+                        packFile(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (error == null) error = ex;
+                    }
+                }
+                if (error != null)
+                {
+                    if (OnCompressError != null)
+                        OnCompressError(this, new ErrorEventArgs(error));
+                }
+                else if (OnCompressOK != null)
                     OnCompressOK(this, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -331,6 +326,95 @@
             return null;
         }
 
+        // поиск несжатых файлов во всех каталогах дней, кроме текущего
+        private List<string> getPendingFiles(string current)
+        {
+            List<string> files = new List<string>();
+            foreach (string year in getNumberDirs(_dir))
+                foreach (string month in getNumberDirs(year))
+                    foreach (string day in getNumberDirs(month))
+                        if (day != current)
+                            files.AddRange(Directory.GetFiles(day, "*.dat"));
+            return files;
+        }
+
+        // список подкаталогов, названия которых - числа
+        private List<string> getNumberDirs(string dir)
+        {
+            List<string> list = new List<string>();
+            foreach (string d in Directory.GetDirectories(dir))
+            {
+                string name = Path.GetFileName(d);
+                int num;
+                // Only names written the way getPath writes them, so paths can be compared as text.
+                if (int.TryParse(name, out num) && num.ToString() == name)
+                    list.Add(Path.Combine(dir, name));
+            }
+            return list;
+        }
+
+        // сжатие одного файла таблицы
+        private void packFile(string file)
+        {
+            string fileName = Path.ChangeExtension(file, null);
+            string zipName = fileName + ".zip";
+            string tmpName = fileName + ".tmp";
+
+            // The archive gets its name only when complete, and the raw file is deleted last, so
+            // an interruption never leaves the records without a whole file.
+            File.WriteAllBytes(tmpName, Zip.zip(readTable(fileName)));
+            lock (_lockObj)
+            {
+                if (File.Exists(zipName)) File.Replace(tmpName, zipName, null);
+                else File.Move(tmpName, zipName);
+                File.Delete(file);
+            }
+        }
+
+        // чтение всех данных таблицы (название без расширения); null, если файлов нет
+        private byte[] readTable(string fileName)
+        {
+            byte[] raw = null;
+            byte[] zipped = null;
+            lock (_lockObj)
+            {
+                if (File.Exists(fileName + ".dat")) raw = File.ReadAllBytes(fileName + ".dat");
+                if (File.Exists(fileName + ".zip")) zipped = File.ReadAllBytes(fileName + ".zip");
+            }
+            if (zipped == null) return raw;
+            if (raw == null) return Zip.unzip(zipped);
+
+            byte[] packed;
+            try
+            {
+                packed = Zip.unzip(zipped);
+            }
+            catch (Exception)
+            {
+                // архив записан не до конца, исходный файл ещё на месте
+                return raw;
+            }
+
+            // After an interrupted run both files may hold the same records; they are joined only
+            // when neither already includes the other.
+            if (containsAt(raw, packed, 0)) return raw;
+            if (containsAt(packed, raw, packed.Length - raw.Length)) return packed;
+
+            byte[] data = new byte[packed.Length + raw.Length];
+            Buffer.BlockCopy(packed, 0, data, 0, packed.Length);
+            Buffer.BlockCopy(raw, 0, data, packed.Length, raw.Length);
+            return data;
+        }
+
+        // проверка, что part находится в data, начиная с позиции start
+        private static bool containsAt(byte[] data, byte[] part, int start)
+        {
+            if (start < 0 || part.Length > data.Length - start) return false;
+            for (int i = 0; i < part.Length; i++)
+                if (data[start + i] != part[i]) return false;
+            return true;
+        }
+
         internal string getPath(DateTime time)
         {
             // Numbers are not zero-padded, so folder names compare correctly only as integers, not
